In the superelevation row, every value label whose span touches the chainage window is drawn, however little room that span has. Where cross falls change over short distances, or where the window cuts a span down to a sliver, labels are wider than the stretch they describe. They run into their neighbours and become hard to read. I want whoever builds the row to be able to ask for labels that do not fit within the visible part of their span to be left out. Reports that do not ask for this must keep every label they have today.

The loop that places the value labels clips each span to the chainage window and then asks only whether `end >= start`. Nothing there considers how wide the text is. A label is centred on whatever remains of its span, even when that is a few metres or a single chainage, so the text spills over both ends and into the space of its neighbours. The existing comment even points out that a span touching the window at one chainage still passes.

Take a window from 0 to 1000, a horizontal scale of 1 and label text that measures 8 units. A span from 60 to 60 passes today, because 60 is not less than 60, and gets a label centred on 60 that needs 8 units where there are none. A span from 70 to 200 passes as well, and its label has 130 units to sit in. The present condition treats these two alike. Zero-length spans are probably not rare either, since a transition recorded in several steps is likely to produce a run that starts and ends at the same item.

The measure I want is the text width against the clipped length times `Settings.HorizontalScale`, because that product is the room the label has in drawing units. With the option on, the span at 60 offers 0 against 8 and is dropped, while the one from 70 to 200 offers 130 and stays. Using the clipped ends matters: a span from 100 to 200 in a window starting at 195 has only 5 units of room at scale 1, so its 8-unit label goes, although the full span could hold it. If labels kept this way belong to adjoining spans, they can at worst meet at the shared boundary, since each stays within its own stretch.

I considered simply tightening the test to `end > start`. That would remove the zero-length case for everybody and still leave an 8-unit label on a 5-unit span, so it changes existing reports without curing the crowding. A fixed minimum length in metres is no better, because the right figure depends on the scale, the text style and the number itself. Shifting or shrinking labels would need knowledge of all the neighbours, which is far more than this row needs.

Dropping a label loses information, so it has to be a choice. I add a constructor that takes one more boolean, `omitCrampedLabels`, and let the three-argument constructor pass false to it. I prefer that to an optional parameter on the existing signature, because already compiled callers keep the constructor they were built against. With false, the new part of the condition is true without measuring anything, so the decision falls back to `end >= start` exactly as now.

The measuring goes into a small helper, `FitsSpan`, which calls `DrawHelper.GetTextSize` with the table text style and compares with `<=`, so a label that fills its span exactly is kept. It receives `item.DisplayedValue`, the formatted string including its unit, so a rate label is judged with its longer suffix. I take the first output of `GetTextSize` to be the width in the same units as the drawing; that is probably so given its name, but it still has to be checked against the helper.

Three comments need attention. The remark that a single-chainage span still passes holds only when the option is off, so it must say so. The summary of the label method and the overview at the top should also mention that labels can be left out. The polylines and dividers need no change, because the option concerns only text.

A test should pin both settings on the same road. With the option off, the 60 to 60 span still yields its text. With it on, that text is missing and the 70 to 200 one is present. Two further cases are worth having: a long span clipped by the window to less than its label's width, and a span exactly as wide as its text, which must keep its label.

@@ -6,7 +6,8 @@
  * carriageway data into SEDrawingSet spans: a constant cross fall over each run of equal values
  * and a rate per metre over each change. Right-side runs are merged into matching spans that are
  * already recorded. DrawLine plots each side as a polyline clipped to the chainage window, and all
- * figures are yielded lazily.
+ * figures are yielded lazily. On request, DrawStrings leaves out labels that are wider than the
+ * visible part of their span.
  */
 using Constants = DALSARIO.VectorDrawUtilities.Constants;
 using DALSARIO.Geometry;
@@ -81,15 +82,26 @@
         private const string LeftHeader = "Left";
         private const string RightHeader = "Right";
         private readonly bool _shoulderExists;
+        private readonly bool _omitCrampedLabels;
 
         public SuperElevationRenderer(IRoadString rs, bool shoulderExists) : this(rs, shoulderExists, "SuperElevation")
         {
 
         }
-        public SuperElevationRenderer(IRoadString rs, bool shoulderExists, string superEHeader) : base(rs)
+        public SuperElevationRenderer(IRoadString rs, bool shoulderExists, string superEHeader) : this(rs, shoulderExists, superEHeader, false)
+        {
+
+        }
+
+        /// <summary>
+        /// omitCrampedLabels leaves out every value label that is wider than the part of its span
+        /// inside the chainage window. The other constructors pass false and so keep all labels.
+        /// </summary>
+        public SuperElevationRenderer(IRoadString rs, bool shoulderExists, string superEHeader, bool omitCrampedLabels) : base(rs)
         {
             _shoulderExists = shoulderExists;
             _superEHeader = superEHeader;
+            _omitCrampedLabels = omitCrampedLabels;
         }
 
         /// <summary>
@@ -263,7 +275,8 @@
         /// <summary>
         /// Builds the label list for both sides, then centres each label on its span clipped to the
         /// window. Example: a span from 100 to 200 in a window starting at 150 clips to 150..200
-        /// and centres at 175, so x = 25 times the horizontal scale.
+        /// and centres at 175, so x = 25 times the horizontal scale. When cramped labels are
+        /// omitted, a label wider than its clipped span is skipped.
         /// </summary>
         private IEnumerable<vdFigure> DrawStrings(double y, double cellHeight, double startChainage, double endChainage
             , ISuperElevation superE)
@@ -290,9 +303,9 @@
                 {
                     double start = Math.Max(startChainage, item.startX);
                     double end = Math.Min(endChainage, item.endX);
-                    // A span that touches the window at a single chainage still passes, because
-                    // equal ends are accepted.
-                    if (end >= start)
+                    // Equal ends are accepted, so a span that touches the window at a single
+                    // chainage still passes unless cramped labels are omitted.
+                    if (end >= start && (!_omitCrampedLabels || FitsSpan(item.DisplayedValue, end - start)))
                     {
                         var locationMidPt = (start + end) / 2.0;
                         var yCoordinate = 0.0;
@@ -320,6 +333,17 @@
         }
 
         
+
+        /// <summary>
+        /// True when the text, in the table text style, is no wider than a span of the given
+        /// chainage length. Example: at a horizontal scale of 2 a span of 10 has room for a text
+        /// width of up to 20.
+        /// </summary>
+        private bool FitsSpan(string text, double spanLength)
+        {
+            DrawHelper.GetTextSize(Doc, text, GetTextStyle(TextLayerEnum.TableText), 0, out var textWidth, out double _);
+            return textWidth <= spanLength * Settings.HorizontalScale;
+        }
 
         /// <summary>
         /// Appends the labels for one side. startSectionItem marks the first item of the current
